The absorbance calculation only looks at the mean of the dark and bright reference rows. If one bright row sits at full scale and the others do not, the mean stays below the limit and the well passes as valid, although its density rests on a cut-off reference. Any bright row at full scale should make the value INVALID with LAMP OVER.

Users also cannot tell how reliable a density is. Results should carry its standard error as ABS.SCAN.SIGNAL.OD.STDERR, covering the spread of counts, dark and bright, whenever the density comes from a positive transmission. Existing entries keep their values otherwise.

The calculation takes a dark and a bright value for the channel from the prepare data and turns each count into a transmission against them. Both values come from GetReferenceCounts, which sums the rows of the channel and returns their mean. From that point on the individual rows are gone, and everything decided later about the lamp is decided on one averaged number.

That is the cause of the first problem. The LAMP OVER check is dBright >= MAX_COUNTS, with dBright being the mean. Since MAX_COUNTS is the full scale of the converter, no row should exceed it, so the mean reaches the limit only when every row does. A single row below full scale is enough to silence the check. The check on the measured counts a few lines further down already does it properly: it uses Array.Exists and reacts to any count at full scale. The reference deserves the same treatment, because a cut-off bright row makes the mean too low by an unknown amount and so shifts the density of every well measured against it.

An example shows it. Take dark rows of 100 and 100, bright rows of 65535 and 60000, and a single count of 6366. The bright mean is 62767.5, which is below 65535, so nothing is reported. The range is 62667.5, the transmission is about 0.1 and the density about 1.0, far below OD[max], and the result is VALID. With the rows examined one by one, the 65535 is found, the details hold LAMP OVER and the result is INVALID. The density itself stays at about 1.0, since only the judgement changes.

The second gap is the missing uncertainty. The result carries the standard deviation of the transmissions, but that says nothing about the noise of dark and bright, and a reader of the data would have to convert it to density alone. The rows needed for the conversion are only at hand here, in the step that averages them away, so this is the right place to work the figure out.

I want the standard error of the density and not a standard deviation of it, because the reported density is built from means. The formula follows from T = (count - dark) / (bright - dark). An error in bright moves T by T / range, an error in dark by (1 - T) / range, and the error of the mean transmission enters directly. The squares add up if the three are independent, and dividing the root by T times the natural logarithm of 10 carries it over to OD. A constant factor such as F[corr] cancels in the relative error, so the mean transmission can be used as it is.

In numbers, take dark rows 100 and 100, bright rows 50000 and 50200, and counts 5050 and 5150. The range is 50000, the transmissions are 0.099 and 0.101, the mean is 0.1 and the density is 1. The present result gives a transmission deviation of about 0.00141 and stops there. The new entry takes 0.001 as the error of the mean transmission and 100 counts as the error of bright, which contributes 0.0002; dark contributes nothing. The outcome is about 0.0044 density units.

A simpler way would be to convert the transmission deviation and leave the reference out. I decide against it, because with a single count per well that deviation is always 0 and the entry would claim a perfect reading. With the reference included, one count of 5100 against the same rows still yields about 0.0009. That is a lower bound, since the noise of the count itself is unknown from one reading, and the comment on the calculation should say so.

There are cases in which no error exists. When the corrected transmission is 0 or below, the code does not compute a logarithm at all and puts OD[max] in place of the density. An error for such a substitute would be meaningless, and a 0 would look like certainty. I leave the entry out in that case, just as the validation details are present only when the value is not VALID. The same condition protects the formula: with a range of 0 or less all transmissions are 0, so the division by the range is never reached, and an empty set of counts gives a mean that is not above 0 either.

GetReferenceCounts keeps its name, its parameters and its result, the mean, with 0 for an empty row set. The class is partial, so another part of it may call the method, and there is no need to find out the hard way. The lookup, the exception for missing prepare data and the cast move into a method that returns the rows, and mean, error and full-scale check all draw on it. Dark is still fetched before bright, so a missing prepare still names the dark key first when both are absent.

The deviation is now needed for transmissions and for reference rows, so the inline loop becomes a shared calculation with the same divisor of count minus one and the same 0 for fewer than two values. The validation moves out as well. The main method grows by the error figures, and the nested branches are easier to follow as a sequence of early returns. Its order has to stay: switched-off validation first, then LAMP OVER, LAMP DROP OUT and SIGNAL OVER collected together, and RANGE OVER only if none of them applies.

Switched-off validation deserves a thought. In that mode the result is marked as not validated and no check runs, and I keep that for the new row check too, because whoever switches validation off does not expect INVALID. The standard error is independent of the mode: it is a measured quantity, not a judgement, so it appears there as well, and also next to INVALID and OVER values as long as the transmission is positive.

Callers notice two things. Wells that pass today with a partly cut-off bright reference become INVALID, which is the purpose. And the dictionary has one more entry; it goes in after the existing ones. The calculation is called from the packet handling in another part of the driver, and it probably passes the dictionary on by key. Whether anything further down insists on a fixed set of entries still has to be checked.

Tests should pin down the bright rows in three forms: none at full scale, one, and all. The first stays VALID for an ordinary count, the other two are INVALID with LAMP OVER. A row of 65534 has to pass, since the limit itself is what counts. For the error, the example with 0.0044 is a good fixed point, together with a single count, identical rows that give 0, and a count at or below dark where the entry must be missing. The method is private, so such a test probably has to go through scan data after a prepare.

One limit remains on purpose. I do not reject a reference whose rows merely scatter, because any threshold would be my invention; nothing in the calculation suggests a number. The standard error makes such a reference visible, and whoever evaluates the data can decide what is still acceptable. OD[max] likewise keeps its definition of one count above dark.

@@ -28,7 +28,7 @@
 		private const int DISTANCE_BETWEEN_CHANNELS = 9000;
 
 		/// <summary>
-		/// Full scale of the 16-bit converter.
+		/// Full scale of the 16-bit converter; a value there is cut off and its true height unknown.
 		/// </summary>
 		private const int MAX_COUNTS = 65535;
 
@@ -229,7 +229,10 @@
 		/// The scan data carry no lamp reference, so the correction factor F[corr] is 1 and
 		/// T[corr] is the mean transmission. OD[max] is the density at which the signal is one count
 		/// above dark: log10(bright - dark).
-		/// Validation (unless switched off): LAMP OVER (bright at full scale), LAMP DROP OUT (bright not
+		/// The standard error of the OD covers the spread of the counts and of the dark and bright
+		/// rows. A single count or row has no known spread and adds nothing, so the error is then a
+		/// lower bound. It is left out where OD[max] stands in for a transmission of 0 or less.
+		/// Validation (unless switched off): LAMP OVER (a bright row at full scale), LAMP DROP OUT (bright not
 		/// above dark) and SIGNAL OVER (a count at full scale) make the value INVALID; an OD of
 		/// OD[max] or more is OVER with RANGE OVER.
 		/// </summary>
@@ -239,6 +242,8 @@
 			string lx = string.Format(".{0}.{1}", label, exWavelength);
 			double dDark = GetReferenceCounts("MeasDark" + lx, channel);
 			double dBright = GetReferenceCounts("MeasBright" + lx, channel);
+			double dDarkError = GetReferenceError("MeasDark" + lx, channel);
+			double dBrightError = GetReferenceError("MeasBright" + lx, channel);
 			double dRange = dBright - dDark;
 
 			double dFCorr = 1.0;
@@ -252,50 +257,13 @@
 				dSum += dTransmissions[i];
 			}
 			double dMean = dSum / counts.Length;
-			double dStd = 0.0;
-			if (counts.Length > 1)
-			{
-				double dSquares = 0.0;
-				foreach (double dTransmission in dTransmissions)
-				{
-					dSquares += (dTransmission - dMean) * (dTransmission - dMean);
-				}
-				dStd = Math.Sqrt(dSquares / (counts.Length - 1));
-			}
+			double dStd = GetSampleDeviation(dTransmissions, dMean);
 			double dCorrTransmission = dMean * dFCorr;
 			double dOD = dCorrTransmission > 0 ? -Math.Log10(dCorrTransmission) : dODMax;
 
-			string sValidation = SIGNALVALIDATION.Valid;
+			int[] brightRows = GetReferenceRows("MeasBright" + lx, channel);
 			List<string> details = new List<string>();
-			if (m_ValidationMode == VALIDATIONMODE.NoValidation)
-			{
-				sValidation = SIGNALVALIDATION.NoValidation;
-				details.Add(SIGNALVALIDATION.NoValidation);
-			}
-			else
-			{
-				if (dBright >= MAX_COUNTS)
-				{
-					details.Add(SIGNALVALIDATION.LampOver);
-				}
-				if (dRange <= 0)
-				{
-					details.Add(SIGNALVALIDATION.LampDropOut);
-				}
-				if (Array.Exists(counts, count => count >= MAX_COUNTS))
-				{
-					details.Add(SIGNALVALIDATION.SignalOver);
-				}
-				if (details.Count > 0)
-				{
-					sValidation = SIGNALVALIDATION.Invalid;
-				}
-				else if (dOD >= dODMax)
-				{
-					sValidation = SIGNALVALIDATION.Over;
-					details.Add(SIGNALVALIDATION.RangeOver);
-				}
-			}
+			string sValidation = ValidateScanDensity(counts, brightRows, dRange, dOD, dODMax, details);
 
 			Dictionary<string, object> measData = new Dictionary<string, object>();
 			measData.Add("ABS.SCAN.SIGNAL.CALC.FCORR", dFCorr);
@@ -310,26 +278,124 @@
 			{
 				measData.Add("ABS.SCAN.SIGNAL.VALIDATION.DETAILS", details.ToArray());
 			}
+			if (dCorrTransmission > 0)
+			{
+				// the constant factor F[corr] cancels in the relative error of the transmission
+				double dMeanError = dStd / Math.Sqrt(counts.Length);
+				measData.Add("ABS.SCAN.SIGNAL.OD.STDERR",
+					GetDensityError(dMean, dMeanError, dDarkError, dBrightError, dRange));
+			}
 			return measData;
 		}
 
 		/// <summary>
+		/// Judges one density; the reasons are added to details unless it is VALID. Full scale is
+		/// looked for in every bright row and every count, because a mean hides a single cut-off value.
+		/// </summary>
+		private string ValidateScanDensity(int[] counts, int[] brightRows, double dRange, double dOD,
+			double dODMax, List<string> details)
+		{
+			if (m_ValidationMode == VALIDATIONMODE.NoValidation)
+			{
+				details.Add(SIGNALVALIDATION.NoValidation);
+				return SIGNALVALIDATION.NoValidation;
+			}
+			if (Array.Exists(brightRows, bright => bright >= MAX_COUNTS))
+			{
+				details.Add(SIGNALVALIDATION.LampOver);
+			}
+			if (dRange <= 0)
+			{
+				details.Add(SIGNALVALIDATION.LampDropOut);
+			}
+			if (Array.Exists(counts, count => count >= MAX_COUNTS))
+			{
+				details.Add(SIGNALVALIDATION.SignalOver);
+			}
+			if (details.Count > 0)
+			{
+				return SIGNALVALIDATION.Invalid;
+			}
+			if (dOD >= dODMax)
+			{
+				details.Add(SIGNALVALIDATION.RangeOver);
+				return SIGNALVALIDATION.Over;
+			}
+			return SIGNALVALIDATION.Valid;
+		}
+
+		/// <summary>
+		/// Standard error of OD = -log10(T) with T = (count - dark) / range and range = bright - dark.
+		/// An error of dark moves T by (1 - T) / range, an error of bright by T / range; the three
+		/// errors are taken as independent. Transmission and range must be above 0.
+		/// </summary>
+		private static double GetDensityError(double dTransmission, double dTransmissionError,
+			double dDarkError, double dBrightError, double dRange)
+		{
+			double dDarkPart = dDarkError * (1.0 - dTransmission) / dRange;
+			double dBrightPart = dBrightError * dTransmission / dRange;
+			double dVariance = dTransmissionError * dTransmissionError
+				+ dDarkPart * dDarkPart
+				+ dBrightPart * dBrightPart;
+			return Math.Sqrt(dVariance) / (dTransmission * Math.Log(10.0));
+		}
+
+		/// <summary>
 		/// Mean over the rows of one channel of the prepare data stored under sKey.
 		/// </summary>
 		private double GetReferenceCounts(string sKey, int channel)
+		{
+			int[] rows = GetReferenceRows(sKey, channel);
+			double dSum = 0.0;
+			foreach (int value in rows)
+			{
+				dSum += value;
+			}
+			return rows.Length > 0 ? dSum / rows.Length : 0.0;
+		}
+
+		/// <summary>
+		/// Standard error of the mean returned by GetReferenceCounts; 0 for fewer than two rows.
+		/// </summary>
+		private double GetReferenceError(string sKey, int channel)
+		{
+			int[] rows = GetReferenceRows(sKey, channel);
+			if (rows.Length < 2)
+			{
+				return 0.0;
+			}
+			double[] values = Array.ConvertAll<int, double>(rows, value => value);
+			return GetSampleDeviation(values, GetReferenceCounts(sKey, channel)) / Math.Sqrt(values.Length);
+		}
+
+		/// <summary>
+		/// The single rows of one channel of the prepare data stored under sKey.
+		/// </summary>
+		private int[] GetReferenceRows(string sKey, int channel)
 		{
 			object oValue;
 			if (!m_RuntimeData.Values.TryGetValue(sKey, out oValue))
 			{
 				throw InstrumentException.MissingCalculationParameterError("ABS.SCAN", sKey);
 			}
-			int[] rows = ((int[][])oValue)[channel];
-			double dSum = 0.0;
-			foreach (int value in rows)
-			{
-				dSum += value;
-			}
-			return rows.Length > 0 ? dSum / rows.Length : 0.0;
+			return ((int[][])oValue)[channel];
+		}
+
+		/// <summary>
+		/// Standard deviation of a sample around its mean; 0 for fewer than two values.
+		/// </summary>
+		private static double GetSampleDeviation(double[] values, double dMean)
+		{
+			if (values.Length < 2)
+			{
+				return 0.0;
+			}
+			double dSquares = 0.0;
+			foreach (double dValue in values)
+			{
+				dSquares += (dValue - dMean) * (dValue - dMean);
+			}
+			return Math.Sqrt(dSquares / (values.Length - 1));
 		}
 
 		#endregion
